The state picker offers only scrolling. A country with many subdivisions makes a player drag through the whole list to find one name. Players should be able to type part of a name in an optional text field and see only the names that match, ignoring case and accents, closest matches first and from the top. If nothing matches, the list goes empty and the screen can say so. Clearing the text brings back every name at the current selection, and loading another country's names drops the old text. Screens without the field must work as they do now.

Today StateSelectList copies the array it receives into a local list and passes that straight to SetDisp with a start index of 0. After that call nothing in the class holds the full set of names apart from _lists, which is the row data itself. The only help a player gets in finding a name is the scroll to the one AccountManager reports as selected, and that is no use to somebody who has not chosen yet or who wants a different one.

The need is therefore a search, and the cause of the gap is that the names given and the names shown are one and the same. If I narrowed _lists directly, the names dropped from it would be lost, and deleting a typed letter could not bring them back. So the first decision is to keep the names from the last StateSelectList call in a list of their own, _all_names, and let _lists be only what is shown at the moment.

The second decision is to feed each narrowed set through SetDisp and not to write a second display path. The header describes what SetDisp already does: it refreshes changed visible rows, or resets the adapter when the count changes. That is exactly what a search needs, because one keystroke may change the number of rows and another may only change their text. Hiding individual rows would work against the recycling view, which expects an item count and an index for every visible row.

The text field is an optional serialized InputField, and so is the object shown when nothing matches. A scene that assigns neither keeps an empty _search_text forever, so the matching step returns a plain copy of all the names and SetDisp receives the same count, start index and order as now. The popup that owns the list passes the loaded names to StateSelectList, and that call keeps its signature, so it needs no change.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. Subdivision names often carry accents, and a player on a phone keyboard is likely to type "sao" for "São Paulo". Lowercasing both sides and calling Contains would handle case but not that. The invariant culture also keeps the result independent of the device language, which matters for letters such as the Turkish dotted i.

Plain containment in the given order would bury good answers. Take the names Delaware, Iowa, North Carolina, Washington, West Virginia. Under the present lines all five are shown, whatever the player has in mind. With the new lines, typing "wa" gives three: Washington, then Delaware, then Iowa. Washington comes first because the name itself starts with the text, and the other two only contain it and keep their given order.

There is a middle tier too. Typing "ca" against the same five names leaves North Carolina alone, since the text begins its second word. In a longer list that also held a name with "ca" buried inside a word, North Carolina would come ahead of it. A word start is any match whose preceding character is not a letter or digit, so hyphens and apostrophes count as breaks as well as spaces. The check walks through later occurrences, because the first one in a name may lie inside a word while the next one opens a word.

Scrolling needs care. SetDisp sets _scroll_idx to the last index that equals the selection, and during a search that would work against the ranking: with West Virginia selected and "w" typed, the list is Washington, West Virginia, Delaware, Iowa, and the view would head for index 1 and could push the first match out of sight. I make the selection count only while _search_text is empty. During a search the index stays 0, and once the text is cleared the full list returns to the selected name.

An empty result is a normal outcome once people can type. At present ScrollTo(_scroll_idx) runs at the end of SetDisp whatever the count is, so an empty list asks for row 0, which does not exist. How the scroll library reacts to that still has to be checked, but I would not rest an everyday case on it. Scrolling only when _lists has at least one entry avoids the question, and it also covers a country whose array is empty.

The message object must not appear for that empty country, because the player has not searched for anything. It is active only when there is search text and no name matched. Every pass through the display step sets it one way or the other, so it also disappears again when a letter is deleted or when new names arrive.

Loading names again has to drop the old text, otherwise a search left over from one country would filter the next. Assigning an empty string to the field raises its change event if there was text in it, and that would cause a redundant display pass in the middle of loading. I empty _search_text before touching the field, so the handler compares equal text and returns. That avoids depending on the setter that skips notification, which older Unity versions probably lack. The same comparison, made after trimming, means that typing a trailing space changes nothing.

The handler is attached in Start, after base.Start, because that override already exists and runs once. Detaching it belongs in OnDestroy, whose body today holds only the remark that nothing is destroyed. I leave that remark and the missing base call alone, since they look deliberate, and only take the handler off the field. If StateSelectList runs before Start, the field can still be emptied safely, since no handler is attached yet.

A null entry in the names is tolerated at present, as the comment on _lists describes null as a placeholder that stays undrawn. With no search such an entry passes through as before. With a search it cannot match, and CompareInfo would throw on it, so the ranking treats it as no match. One thing remains to confirm in the popup: the search is dropped when names are loaded, so if it ever opens again without loading them, the previous text would still be there.

A test should pin the order for "wa" and "ca" on the five names above, an accented name found by its plain spelling, and an upper-case query giving the same rows as a lower-case one. It should check that a query with no match leaves zero rows and turns the message on, that clearing the text restores every name in its given order and returns to the selection, and that a second StateSelectList call empties the field. It should also run the component with neither optional reference assigned and see the full list.

@@ -1,14 +1,18 @@
 /*
  * Shows a scrolling list of state or subdivision names to pick from, using the OSA recycling
- * scroll view. StateSelectList hands the names to SetDisp, which reconciles them with _lists,
- * refreshes changed visible rows or resets the adapter when the count changes, and then scrolls to
- * the name AccountManager reports as selected. OSA's CreateViewsHolder and UpdateViewsHolder draw
+ * scroll view. StateSelectList keeps the full set of names and hands them to SetDisp, which
+ * reconciles them with _lists, refreshes changed visible rows or resets the adapter when the count
+ * changes, and then scrolls to the name AccountManager reports as selected. When a search field is
+ * assigned, typing in it hands SetDisp only the matching names, closest matches first, and the list
+ * stays at the top until the text is cleared. OSA's CreateViewsHolder and UpdateViewsHolder draw
  * each row through UpdateListItem. UpdateItems passes the selection to the sign-up and
  * profile-edit popups when they are open, then closes the parent popup.
  */
 using Com.TheFallenGames.OSA.Core;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
+using UnityEngine.UI;
 using Com.TheFallenGames.OSA.CustomParams;
 
 namespace RALVEREL
@@ -16,9 +20,38 @@
     public class LocationStateSelectScroll : OSA<BaseParamsWithPrefab, BaseItemViewsHolder>
     {
         /// <summary>
-        /// Row data; a null entry is a placeholder slot that UpdateListItem leaves undrawn.
+        /// How closely a name matches the search text, from no match at all to the places where
+        /// the text can be found in it.
+        /// </summary>
+        private enum MatchRank
+        {
+            None,
+            NameStart,
+            WordStart,
+            Inner
+        }
+
+        /// <summary>
+        /// Lets "sao" find "São Paulo".
+        /// </summary>
+        private const CompareOptions SEARCH_OPTIONS = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Row data; a null entry is a placeholder slot that UpdateListItem leaves undrawn. During
+        /// a search it holds only the matching names.
         /// </summary>
         List<string> _lists = new List<string>();
+
+        /// <summary>
+        /// Every name of the last StateSelectList call, in the order given. Searches read from here
+        /// so that names return when the text is shortened.
+        /// </summary>
+        private List<string> _all_names = new List<string>();
+
+        /// <summary>
+        /// Trimmed search text; empty when no search is active.
+        /// </summary>
+        private string _search_text = "";
 
         /// <summary>
         /// Owning popup, which UpdateItems closes at its end.
@@ -26,24 +59,140 @@
         [SerializeField]
         private LocationStateSelectPopup _parent;
 
+        /// <summary>
+        /// Optional field for the search text. Without it the list always shows every name.
+        /// </summary>
+        [SerializeField]
+        private InputField _search_input;
+
+        /// <summary>
+        /// Optional object, shown only while a search matches no name.
+        /// </summary>
+        [SerializeField]
+        private GameObject _no_match;
+
         protected override void Awake()
         {
             base.Init();
         }
 
         /// <summary>
-        /// Shows every name from index 0, so the total count equals the array length.
+        /// Shows every name from index 0, so the total count equals the array length. A search
+        /// typed for the previous names is dropped.
         /// </summary>
         public void StateSelectList(string[] datas_)
         {
-            List<string> l = new List<string>();
+            _all_names.Clear();
 
             for (int i = 0; i < datas_.Length; ++i)
             {
-                l.Add(datas_[i]);
-            }
-
-            this.SetDisp(l.Count, 0, l);
+                _all_names.Add(datas_[i]);
+            }
+
+            ClearSearch();
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Called by the search field on every change. Changes in surrounding spaces only are
+        /// ignored.
+        /// </summary>
+        private void OnSearchChanged(string text_)
+        {
+            string _text = text_.Trim();
+            if (_text == _search_text)
+                return;
+
+            _search_text = _text;
+            ShowMatches();
+        }
+
+        private void ClearSearch()
+        {
+            // Emptied before the field, so that OnSearchChanged finds no difference when the field
+            // reports its own change.
+            _search_text = "";
+
+            if (null != _search_input)
+            {
+                _search_input.text = "";
+            }
+        }
+
+        /// <summary>
+        /// Displays the names that fit the current search text, or all of them without one.
+        /// </summary>
+        private void ShowMatches()
+        {
+            List<string> _matches = GetMatches();
+
+            this.SetDisp(_matches.Count, 0, _matches);
+
+            if (null != _no_match)
+            {
+                // A country without any names is not a failed search.
+                _no_match.SetActive(0 < _search_text.Length && 0 == _matches.Count);
+            }
+        }
+
+        /// <summary>
+        /// Names that start with the text come first, then names with a word that starts with it,
+        /// then names that contain it elsewhere. Each group keeps the given order.
+        /// </summary>
+        private List<string> GetMatches()
+        {
+            if (0 == _search_text.Length)
+                return new List<string>(_all_names);
+
+            List<string> _matches = new List<string>();
+            List<string> _word_starts = new List<string>();
+            List<string> _inners = new List<string>();
+
+            foreach (string e in _all_names)
+            {
+                switch (GetMatchRank(e))
+                {
+                    case MatchRank.NameStart:
+                        _matches.Add(e);
+                        break;
+                    case MatchRank.WordStart:
+                        _word_starts.Add(e);
+                        break;
+                    case MatchRank.Inner:
+                        _inners.Add(e);
+                        break;
+                }
+            }
+
+            _matches.AddRange(_word_starts);
+            _matches.AddRange(_inners);
+
+            return _matches;
+        }
+
+        private MatchRank GetMatchRank(string name_)
+        {
+            if (null == name_)
+                return MatchRank.None;
+
+            CompareInfo _compare = CultureInfo.InvariantCulture.CompareInfo;
+
+            int _pos = _compare.IndexOf(name_, _search_text, SEARCH_OPTIONS);
+            if (_pos < 0)
+                return MatchRank.None;
+            if (0 == _pos)
+                return MatchRank.NameStart;
+
+            // The first hit may lie inside a word while a later one opens a word.
+            while (0 < _pos)
+            {
+                if (!char.IsLetterOrDigit(name_[_pos - 1]))
+                    return MatchRank.WordStart;
+
+                _pos = _compare.IndexOf(name_, _search_text, _pos + 1, SEARCH_OPTIONS);
+            }
+
+            return MatchRank.Inner;
         }
 
         /// <summary>
@@ -55,7 +204,8 @@
         /// </summary>
         public void SetDisp(int total_cnt_, int start_idx_, List<string> lists_)
         {
-            // Stays 0 when no name matches the selection, so the list then scrolls to the top.
+            // Stays 0 when no name matches the selection or a search is active, so the list then
+            // scrolls to the top.
             int _scroll_idx = 0;
             int _pre_cnt = _lists.Count;
 
@@ -118,8 +268,10 @@
                         }
                     }
 
-                    // When several names match, the last matching index wins.
-                    if (FSMonoSingleton<AccountManager>.Instance.GetSelectCountrySubdivision().Equals(e))
+                    // When several names match, the last matching index wins. A search ignores the
+                    // selection, because its closest matches are at the top.
+                    if (0 == _search_text.Length
+                        && FSMonoSingleton<AccountManager>.Instance.GetSelectCountrySubdivision().Equals(e))
                     {
                         _scroll_idx = i;
                     }
@@ -143,7 +295,11 @@
                 ResetItems(_lists.Count, false, false);
             }
 
-            ScrollTo(_scroll_idx);
+            // An empty list has no row to scroll to.
+            if (0 < _lists.Count)
+            {
+                ScrollTo(_scroll_idx);
+            }
         }
 
         /// <summary>
@@ -211,11 +367,20 @@
             Parameters.effects.Gallery.OverallAmount = 0f;
 
             base.Start();
+
+            if (null != _search_input)
+            {
+                _search_input.onValueChanged.AddListener(OnSearchChanged);
+            }
         }
         
         protected override void OnDestroy()
         {
             // 파괴는 하지 않는다.
+            if (null != _search_input)
+            {
+                _search_input.onValueChanged.RemoveListener(OnSearchChanged);
+            }
         }
 
         protected override BaseItemViewsHolder CreateViewsHolder(int itemIndex)
